While a cup is filling, its own picture never changes. It stays blank for the whole fill time and then jumps to the filled cup in a single frame. On the slower drink machine levels that is a long stretch in which the cup gives no hint of how far along it is.

Make the juice appear gradually in the cup as the fill time passes. A cup that is not ready must still look different from a finished one. Fill times, the moment dragging becomes possible and the way a refresh restarts the cycle should stay as they are.

The cup has only two looks today. OnEnable gives myRenderer a sprite from drinkScript.WaterCupBlank, and FillJuice gives it one from drinkScript.waterCupFill once its waiting is over. Between those points the coroutine sits in two WaitForSeconds calls that together last GlassFillTimer. Nothing can happen to the picture during them, because the coroutine is simply asleep.

That sleep is the cause of the problem. The code knows how long the fill takes, but it never knows how much of it has passed, so it has nothing to draw from. Child 0 is switched on for the duration, which probably gives some sign that the cup is busy, but nothing here passes it any progress. I need the coroutine to count time itself and turn that count into something visible on the cup.

The art I can rely on is one blank and one filled sprite per cup upgrade. There are no in-between frames, so stepping through sprites would need new assets and new fields on the drink machine script. Cutting the filled sprite to a rising height is another option, but it depends on how the sprites are packed and would create objects as the fill moves. Fading the filled cup in over the blank one uses only what is already there and works for every cup level without setup, so I choose that.

A single SpriteRenderer shows one sprite at a time, so the fade needs a second one. I create it from code in Awake, which means no scene or prefab has to be touched. The position in the hierarchy matters, because FillJuice addresses transform.GetChild(0) by index. SetParent puts the new object after the existing children, so index 0 still means the same child. Passing false for the world position keeps the new object at the cup's own origin and scale, so it follows the cup when FillJuice resets its transform.

The second renderer has to draw like the cup, only one step in front. I copy the material, the sorting layer and the flip flags, and use the cup's sorting order plus one. I do this on every enable and not just once in Awake, since dragging code elsewhere may change the cup's order between fills. One thing still has to be checked in the scene: if child 0 uses that same sorting order, the two could compete, and its order may have to go up.

For the timing I replace the two waits with a loop that adds Time.deltaTime each frame until it reaches GlassFillTimer. WaitForSeconds runs on scaled time and so does deltaTime, so a game paused through the time scale also pauses the fill, as before. The end can still fall a frame past the nominal time, which was already true of the waits. Splitting off the last half second served no purpose that I can find in these lines, so that split goes, and the comment explaining it goes too.

A plain fade from nothing to full has a flaw. Near the end the cup would look finished while canMove is still false, and the player would pull at a cup that does not respond. I therefore cap the opacity at 0.85. The last step to the real filled sprite stays a visible change, and it comes together with the cup becoming movable and the completion sound.

Take drink machine upgrade 1, where the waits are 6.5 and 0.5 seconds. At 3.5 seconds the present code shows the blank cup and nothing else. With the loop, progress is 0.5 and the filled cup lies over the blank one at an opacity of 0.425, assuming the cup's own colour is fully opaque. At 6.3 seconds the present code still shows the blank cup, while the new opacity is 0.765. At 7 seconds both show the filled sprite on myRenderer itself. With the 16 second starting value, 4 seconds in gives progress 0.25 and an opacity of 0.2125.

When the loop ends I switch the second renderer off, and the next statement puts the filled sprite on the cup. There is no yield between the two, so no frame can show a bare blank cup. The extra renderer is then out of the way while the cup is dragged, and anything that later swaps the cup's sprite or colour has no leftover layer on top of it.

An interrupted fill needs thought as well. Deactivating the object stops the coroutine and may leave the second renderer enabled at some middle opacity. The next enable starts FillJuice again, and its first pass through the loop sets progress 0 before anything is drawn, so the old juice does not flash up. The refresh methods need no change for this. Another script calls refreshGlass on this component, and that call keeps its name and its behaviour.

The finishing code looks up waterCupUpgradeValue when the fill ends, not when it starts. I keep that and do the same lookup each time the fade is drawn, so if the cup upgrade changes during a fill, the fading juice already matches the cup that will appear. One consequence is that waterCupFill is now read from the start of the fill. A missing entry would therefore show itself straight away and not only at the end. The scene setup assigns drinkScript to the component, and the current OnEnable already depends on it.

A test should pin down the order of events more than the exact look. Halfway through, the cup's own renderer should still hold the blank sprite, the second renderer should be on with partial opacity, and canMove should be false. Just before the end the opacity should not exceed 0.85. After GlassFillTimer the cup should hold the filled sprite, the second renderer should be off and canMove should be true. Another case should disable the object in the middle of a fill, enable it again, and expect the opacity to begin at zero. I would also assert that child 0 is the same object before and after Awake, since the indexing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed fill cycle for a cup sprite. Each time the object is enabled, it resets to a blank
- * cup, blocks dragging, waits for a fill time chosen by the drink machine upgrade, then shows the
- * filled cup and allows dragging again. refreshGlass switches the object off and back on, which
+ * cup, blocks dragging, and fades the filled cup in over a fill time chosen by the drink machine
+ * upgrade. When that time is up it shows the filled cup itself and allows dragging again.
+ * refreshGlass switches the object off and back on, which
  * restarts the cycle through OnEnable.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
     SpriteRenderer myRenderer;
     int count = 0;
     float GlassFillTimer = 16f;
+    /// <summary>
+    /// Highest opacity of the filled cup while the fill still runs. It stays below 1 so that a cup
+    /// which is nearly done does not look ready to drag.
+    /// </summary>
+    const float FillOpacityLimit = 0.85f;
+    /// <summary>
+    /// Draws the filled cup over the blank one during a fill, and is off once the fill is done.
+    /// </summary>
+    SpriteRenderer fillRenderer;
     
     Vector3 cupPos;
 
@@ -28,12 +38,14 @@
         cupPos = this.transform.localPosition;
         _glassScript = GetComponent<OnTriggerOtherObjectArena05>();
         myRenderer = GetComponent<SpriteRenderer>();
+        createFillRenderer();
     }
 
     void OnEnable()
     {
         countBool = false;
         myRenderer.sprite = drinkScript.WaterCupBlank[Arena05GameManager.instance.waterCupUpgradeValue];
+        matchFillRenderer();
         GetComponent<TouchScript.Gestures.TransformGestures.TransformGesture>().enabled = false;
         // Values outside 0 to 3 keep the previous timer, which is 16 seconds on the first enable.
         switch (Arena05GameManager.instance.drinkMachineUpgradeValue)
@@ -57,6 +69,31 @@
         StartCoroutine(FillJuice()); 
     }
 
+    /// <summary>
+    /// Adds the renderer for the gradual fill as the last child, so that child 0 stays the one that
+    /// FillJuice switches on and off.
+    /// </summary>
+    void createFillRenderer()
+    {
+        GameObject fillObject = new GameObject("CupFill");
+        fillObject.layer = gameObject.layer;
+        fillObject.transform.SetParent(transform, false);
+        fillRenderer = fillObject.AddComponent<SpriteRenderer>();
+        fillRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Makes the gradual fill draw the same way as the cup, one step in front of it.
+    /// </summary>
+    void matchFillRenderer()
+    {
+        fillRenderer.sharedMaterial = myRenderer.sharedMaterial;
+        fillRenderer.sortingLayerID = myRenderer.sortingLayerID;
+        fillRenderer.sortingOrder = myRenderer.sortingOrder + 1;
+        fillRenderer.flipX = myRenderer.flipX;
+        fillRenderer.flipY = myRenderer.flipY;
+    }
+
     IEnumerator FillJuice()
     {
         // The first fill skips the call to drinkScript.refreshGlass, and every later fill makes
@@ -73,14 +110,32 @@
         transform.localScale = new Vector3(1, 1, 1);
         _glassScript.canMove = false;
         transform.GetChild(0).gameObject.SetActive(true);
-        // The two waits add up to GlassFillTimer, for example 6.5 plus 0.5 seconds for upgrade 1.
-        yield return new WaitForSeconds(GlassFillTimer - 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        // Counts scaled game time up to GlassFillTimer and redraws the fill on every frame.
+        float elapsed = 0f;
+        while (elapsed < GlassFillTimer)
+        {
+            showFillProgress(elapsed / GlassFillTimer);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        fillRenderer.enabled = false;
         myRenderer.sprite = drinkScript.waterCupFill[Arena05GameManager.instance.waterCupUpgradeValue];
         transform.GetChild(0).gameObject.SetActive(false);
         _glassScript.canMove = true;
         GetComponent<TouchScript.Gestures.TransformGestures.TransformGesture>().enabled = true;
         SoundScript._instance.playMe(SoundScript._instance.cooking_Complete);
+    }
+
+    /// <summary>
+    /// Shows the filled cup over the blank one, more strongly the closer progress is to 1.
+    /// </summary>
+    void showFillProgress(float progress)
+    {
+        Color fillColor = myRenderer.color;
+        fillColor.a *= progress * FillOpacityLimit;
+        fillRenderer.sprite = drinkScript.waterCupFill[Arena05GameManager.instance.waterCupUpgradeValue];
+        fillRenderer.color = fillColor;
+        fillRenderer.enabled = true;
     }
 
     public void refreshGlass()
